The job status converters always paint allocated, accepted, picked-up, delivered and cancelled jobs in full-strength colour, which is heavy when a whole row is filled. A view should be able to ask for a softer fill by giving an opacity from 0 to 1 as the binding's ConverterParameter, on either background converter. The text colour converter should take the same value and stay readable once the fill is pale. Bindings without a parameter must look exactly as they do now. A parameter that is not a number in that range, ignored today, should be rejected with an ArgumentException.

Both background converters map a status straight to a named colour and wrap it in a new SolidColorBrush. Blue, Olive, Green and Red come out at full strength, and nothing a view passes can change that. The parameter argument arrives with every conversion, yet the switch never looks at it. A view that fills a narrow cell and a view that fills an entire row therefore get the same saturated block of colour.

A view could try to soften this itself by lowering the opacity of the element that carries the background, but that fades the text along with the fill. Setting the opacity on the brush is the right level, and the brush is created inside these converters. The strength of the fill therefore has to be something the converter is told.

The text colour is the less obvious half of the need. The foreground converter returns White for all five coloured statuses, which is right only because those fills are dark. If the background converters alone learned to paint pale fills, a view using the option would get white text on pale blue or pale red. So the foreground converter has to understand the same value, and the pair has to agree on what it means.

I consider two ways to let a view state the value. One is a property on each markup extension. The header says each extension returns one shared instance, so a property would either be lost or force me to hand out separate objects, and setting it on the shared object would affect every other user of that converter. ConverterParameter is passed per binding, needs no state in the converter, and leaves the shared instance as it is, so I choose that.

The reading of the parameter belongs in one place, because three converters that parsed it separately could drift apart. I put it in a small internal static class in the same namespace, together with the brush creation and the limit for white text. The status-to-colour mapping stays in each converter's own switch, since that is where the friendly and the plain background differ and where a reader expects to find it.

In XAML the parameter normally arrives as a string, because ConverterParameter is typed as object. I parse it with the invariant culture, so 0.4 in markup means the same on a machine whose regional settings use a decimal comma. The culture argument of Convert would be the wrong choice, since the markup is written by a developer and not typed by a user. I also accept a boxed double, for bindings that are built in code or that use a typed resource.

A missing parameter means an opacity of 1.0. For the backgrounds that gives the same colours at the default brush opacity, and for the foreground it keeps White on the coloured statuses. Anything that is neither a double nor a readable number throws ArgumentException, as does a number outside 0 to 1. That fits the strict way these converters already treat unsuitable arguments, and it beats quietly painting at full strength when someone writes 40 and means 40 percent.

This is a change for any binding that already passes an unrelated parameter, since today it is ignored and afterwards it may throw. I think such a binding is improbable, because the argument has never had an effect here, but it is worth a search through the views. The range test is written as a negated "within bounds" condition, so NaN fails it too; comparing for below 0 or above 1 would let NaN through.

For the text colour I use a plain limit: at an opacity of 0.75 or more the text stays white, and below that it turns black. Working out contrast from each colour's luminance would be more exact, but it would need to know what lies behind the row, which the converter does not. It could also pick black for Olive at full strength, where the present result is white and has to stay white. A single limit is easy to predict and applies equally to all five coloured statuses. It does assume that the rows are light, which is probably the case given the black text on the unfilled Outstanding look.

Take an allocated job with the parameter "0.4". Under the present lines the background is opaque Blue and the text is White, as if the parameter were not there. Under the new lines the background is Blue with a brush opacity of 0.4, which over a white row shows as roughly (153, 153, 255), and the text is Black because 0.4 is below 0.75.

Take a delivered job with "0.8" as the second case. Today it is opaque Green with White text. Afterwards it is Green at 0.8, roughly (51, 153, 51) over white, and the text remains White. With no parameter at all, both jobs keep their present colours.

Outstanding needs some thought in each converter. The friendly background paints it gray, and that gray softens along with the other fills, because it is a fill like any other. The plain background returns Transparent, and lowering the opacity of a transparent brush changes nothing that can be seen. The foreground is Black for Outstanding whatever the opacity, so that case needs no new logic, and the default branches follow Outstanding in each converter as they do now. An opacity of 0 removes the fill entirely and gives black text, which is the sensible reading of that extreme.

The text brush itself must stay opaque. The value describes the fill, and fading the text by the same amount would undo the point of switching its colour. The comments need attention as well: the foreground summary promises white on every coloured fill, which holds only from the limit upwards, and the header should tell XAML authors what the parameter means and that the background and the text must be given the same one.

Tests should pin down that a null parameter yields the present colour and an opacity of 1.0 for every status in both backgrounds, and the present text colours. They should check "0.4" and the double 0.4 for the same outcome, and "0.4" again under a culture with a decimal comma. For the foreground the boundary matters: 0.75 gives White and 0.74 gives Black for a coloured status, with Outstanding black in both cases. Finally "abc", "0,4", "-0.1", "1.5" and "NaN" should each throw ArgumentException, while 0 and 1 are accepted.

@@ -5,6 +5,11 @@
  * can use it inline without declaring a resource. Each conversion checks both the source type and
  * the target type before it maps the status, and every call returns a new SolidColorBrush. These
  * are one-way converters, because ConvertBack throws.
+ *
+ * A binding may pass a fill opacity from 0 to 1 as its ConverterParameter, for example
+ * ConverterParameter=0.4, to get a softer fill. The background and the text colour of one element
+ * should be given the same value, so that the text still contrasts with the fill. Without a
+ * parameter the fills are fully opaque.
  */
 using System;
 using System.Windows.Data;
@@ -16,8 +21,61 @@
 namespace SyvaVan.Client.Modules.Transport.ValueConverters
 {
     /// <summary>
+    /// Fill opacity shared by the job status converters, so that the backgrounds and the text
+    /// colour read the converter parameter in the same way.
+    /// </summary>
+    internal static class JobStatusFill
+    {
+        /// <summary>
+        /// Below this opacity a coloured fill on a light row is too pale for white text.
+        /// </summary>
+        public const double MinimumOpacityForWhiteText = 0.75;
+
+        /// <summary>
+        /// Reads the fill opacity from a converter parameter. No parameter means fully opaque.
+        /// </summary>
+        public static double ReadOpacity(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 1.0;
+            }
+
+            double opacity;
+            if (parameter is double)
+            {
+                opacity = (double)parameter;
+            }
+            // XAML passes the parameter as a string, and markup is always written with a decimal
+            // point, so the culture of the binding is not used here.
+            else if (!double.TryParse(parameter as string, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out opacity))
+            {
+                throw new ArgumentException("The parameter must be a number");
+            }
+
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentException("The fill opacity must be between 0 and 1");
+            }
+
+            return opacity;
+        }
+
+        /// <summary>
+        /// Creates a new brush that paints the colour at the given opacity.
+        /// </summary>
+        public static SolidColorBrush CreateBrush(Color color, double opacity)
+        {
+            return new SolidColorBrush(color) { Opacity = opacity };
+        }
+    }
+
+    /// <summary>
     /// Outstanding jobs and unknown values get gray. Allocated and accepted jobs get blue,
-    /// picked-up jobs olive, delivered jobs green and cancelled jobs red.
+    /// picked-up jobs olive, delivered jobs green and cancelled jobs red. A fill opacity in the
+    /// converter parameter softens all of them, gray included.
     /// </summary>
     [ValueConversion(typeof(JobStatusEnum), typeof(Brush))]
     public sealed class JobStatusFriendlyBackgroundConverter : MarkupExtension, IValueConverter
@@ -51,23 +109,25 @@
                 throw new InvalidOperationException("The target must be a brush");
             }
 
+            double opacity = JobStatusFill.ReadOpacity(parameter);
+
             switch ((JobStatusEnum)value)
             {
                 case JobStatusEnum.Outstanding:
-                    return new SolidColorBrush(Colors.Gray);
+                    return JobStatusFill.CreateBrush(Colors.Gray, opacity);
                 case JobStatusEnum.AllocatedToTransport:
-                    return new SolidColorBrush(Colors.Blue);
+                    return JobStatusFill.CreateBrush(Colors.Blue, opacity);
                 case JobStatusEnum.TransportAccepted:
-                    return new SolidColorBrush(Colors.Blue);
+                    return JobStatusFill.CreateBrush(Colors.Blue, opacity);
                 case JobStatusEnum.PickedUpByTransport:
-                    return new SolidColorBrush(Colors.Olive);
+                    return JobStatusFill.CreateBrush(Colors.Olive, opacity);
                 case JobStatusEnum.DeliveredToCustomer:
-                    return new SolidColorBrush(Colors.Green);
+                    return JobStatusFill.CreateBrush(Colors.Green, opacity);
                 case JobStatusEnum.Cancelled:
-                    return new SolidColorBrush(Colors.Red);
+                    return JobStatusFill.CreateBrush(Colors.Red, opacity);
                 // Enum values not listed fall back to the same gray as Outstanding.
                 default:
-                    return new SolidColorBrush(Colors.Gray);
+                    return JobStatusFill.CreateBrush(Colors.Gray, opacity);
             }
 
         }
@@ -92,7 +152,9 @@
 
     /// <summary>
     /// Text colour for a job status: black on the unfilled Outstanding look, and white on the
-    /// coloured fills the background converters give every other listed status.
+    /// coloured fills the background converters give every other listed status. When the converter
+    /// parameter asks for a fill too pale for white text, those statuses get black as well. The
+    /// text itself is always opaque.
     /// </summary>
     [ValueConversion(typeof(JobStatusEnum), typeof(Brush))]
     public sealed class JobStatusForegroundConverter : MarkupExtension, IValueConverter
@@ -119,20 +181,26 @@
                 throw new InvalidOperationException("The target must be a brush");
             }
 
+            // The parameter describes the fill behind the text, not the text brush.
+            double fillOpacity = JobStatusFill.ReadOpacity(parameter);
+            Color textOnFill = fillOpacity < JobStatusFill.MinimumOpacityForWhiteText
+                ? Colors.Black
+                : Colors.White;
+
             switch ((JobStatusEnum)value)
             {
                 case JobStatusEnum.Outstanding:
                     return new SolidColorBrush(Colors.Black);
                 case JobStatusEnum.AllocatedToTransport:
-                    return new SolidColorBrush(Colors.White);
+                    return new SolidColorBrush(textOnFill);
                 case JobStatusEnum.TransportAccepted:
-                    return new SolidColorBrush(Colors.White);
+                    return new SolidColorBrush(textOnFill);
                 case JobStatusEnum.PickedUpByTransport:
-                    return new SolidColorBrush(Colors.White);
+                    return new SolidColorBrush(textOnFill);
                 case JobStatusEnum.DeliveredToCustomer:
-                    return new SolidColorBrush(Colors.White);
+                    return new SolidColorBrush(textOnFill);
                 case JobStatusEnum.Cancelled:
-                    return new SolidColorBrush(Colors.White);
+                    return new SolidColorBrush(textOnFill);
                 // Unknown values get black, matching the Outstanding case.
                 default:
                     return new SolidColorBrush(Colors.Black);
@@ -155,7 +223,7 @@
     /// <summary>
     /// Background like the friendly converter, except that Outstanding and unknown statuses are
     /// transparent, so the underlying row shows through. The foreground converter's black text is
-    /// meant for that case.
+    /// meant for that case, and for coloured fills that the converter parameter makes pale.
     /// </summary>
     [ValueConversion(typeof(JobStatusEnum), typeof(Brush))]
     public sealed class JobStatusBackgroundConverter : MarkupExtension, IValueConverter
@@ -180,23 +248,25 @@
                 throw new InvalidOperationException("The target must be a brush");
             }
 
+            double opacity = JobStatusFill.ReadOpacity(parameter);
+
             switch ((JobStatusEnum)value)
             {
                 case JobStatusEnum.Outstanding:
-                    return new SolidColorBrush(Colors.Transparent);
+                    return JobStatusFill.CreateBrush(Colors.Transparent, opacity);
                 case JobStatusEnum.AllocatedToTransport:
-                    return new SolidColorBrush(Colors.Blue);
+                    return JobStatusFill.CreateBrush(Colors.Blue, opacity);
                 case JobStatusEnum.TransportAccepted:
-                    return new SolidColorBrush(Colors.Blue);
+                    return JobStatusFill.CreateBrush(Colors.Blue, opacity);
                 case JobStatusEnum.PickedUpByTransport:
-                    return new SolidColorBrush(Colors.Olive);
+                    return JobStatusFill.CreateBrush(Colors.Olive, opacity);
                 case JobStatusEnum.DeliveredToCustomer:
-                    return new SolidColorBrush(Colors.Green);
+                    return JobStatusFill.CreateBrush(Colors.Green, opacity);
                 case JobStatusEnum.Cancelled:
-                    return new SolidColorBrush(Colors.Red);
+                    return JobStatusFill.CreateBrush(Colors.Red, opacity);
                 // Unknown statuses stay transparent, the same as Outstanding.
                 default:
-                    return new SolidColorBrush(Colors.Transparent);
+                    return JobStatusFill.CreateBrush(Colors.Transparent, opacity);
             }
 
         }
